A SteamItem's wrapped InventoryItem can be read but never replaced. When fresher inventory data arrives for the same item, callers have to build a whole new native SteamItem instead of refreshing the existing one. Make `Value` assignable, so that a new InventoryItem's data is written into the native field. Reading it should keep returning an independent copy, as it does today.

The `Value` property computes the address of the native `Value` field from the object pointer plus `il2cpp_field_get_offset`. It boxes the bytes at that address with `il2cpp_value_box` and wraps the box in a new `Steamworks.InventoryItem`. Its comment says plainly that no setter is exposed. The field is only ever written by the native constructor, which takes an InventoryItem. So once a SteamItem exists, its struct is frozen from the managed side. Anyone who gets an updated InventoryItem for the same item, with a changed quantity for example, must allocate a fresh SteamItem. Every other reference to the old object keeps the stale data.

The file already shows how to hand a value-type argument to native code. The constructor unboxes the InventoryItem with `il2cpp_object_unbox(Il2CppObjectBaseToPtrNotNull(item))` and passes that data pointer along. A setter can take the same data pointer and give it to `il2cpp_field_set_value` together with `NativeFieldInfoPtr_Value`. That call writes into the field at the right offset with the class's own value size. One option is to copy bytes by hand into the address the getter already computes. That would mean working out the struct size separately and duplicating what the runtime's field setter already knows. Another option is to re-run the constructor through `il2cpp_runtime_invoke` on the existing object. That would re-execute construction logic on a live object, which is the wrong meaning for "replace the value".

The data is copied into the field. The passed InventoryItem is not retained, so later changes to it do not reach the SteamItem. This mirrors the getter, which hands out a copy. Passing null goes through `Il2CppObjectBaseToPtrNotNull`, so it fails the same way the constructor does with a null item. That is a NullReferenceException, not a silent zeroing of the field. The getter stays exactly as it is, so each read still produces a distinct box. The existing expectation that two reads give different pointers still holds.

There are two example cases. Under the present lines, `item.Value = other` does not compile, and `item.Value.Id` for an item built from `NewInventoryItem(900)` is 900. Under the new lines, assign an InventoryItem whose id is, say, 901. Then `item.Value.Id` reads 901, and each later read still returns a new wrapper. The native getters such as `DefinitionId` and `Quantity` probably read from this field as well. If so, they would reflect the new struct too, but that still has to be checked against the native side. A test should pin down several things: the id read back after assignment, that mutating nothing else is needed for it to stick, and that assigning null throws NullReferenceException.

Besides the setter itself, two comments become false and need mending. The comment in `Value` says no setter is exposed. The class summary describes every property as calling a native getter. That summary also needs to say that `Value` reads and writes the field directly.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Managed proxy over a native SteamItem; each property calls the native getter and unboxes the
-/// result.
+/// result, except <c>Value</c>, which reads and writes the native field directly.
 /// </summary>
 public class SteamItem : Il2CppSystem.Object
 {
@@ -142,8 +142,17 @@
 		{
 			IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Value));
 			// Boxing copies the field's current bytes into a new native object, so the returned
-			// struct does not alias the field; no setter is exposed.
+			// struct does not alias the field; write through the setter to change it.
 			return new Steamworks.InventoryItem(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Steamworks.InventoryItem>.NativeClassPtr, intPtr));
+		}
+		set
+		{
+			// The unboxed bytes of the given InventoryItem are copied into the field, as the
+			// constructor does for its argument; the passed object is not retained, and a null
+			// value throws before the field is touched.
+			IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+			IL2CPP.il2cpp_field_set_value(obj, NativeFieldInfoPtr_Value, (void*)data);
 		}
 	}
 }
